The handoff tests only ask whether a matching row exists in the scheduler's grid. A booking that is sent twice, or a watched file that is registered more than once, still passes. The same holds for a manual mapping saved twice or a channel list filled twice by a repeated refresh. Duplicate bookings are exactly what a message-based handoff and a folder watch tend to produce, so the tests should prove that each booking, mapping and channel arrives once. The watch should also keep handling a second file without registering the first one again.

Every booking check in these tests goes through Booked. It runs Any over the rows of dataGridViewSchedule and matches title, recording channel, start and length exactly. Any answers only whether at least one row matches, so it says nothing about how many rows there are. If the iEPGForm sends its booking twice before it closes, or the folder watch handles the same file twice, the grid gets two identical rows. Booked still returns true and every test passes.

Duplicates are a real risk for this part of the program. The one-file handoff sends a window message and closes when the reply comes. A retry or a second send on some other event would add a second row without anyone noticing. A folder watch is the classic source of double handling. A moved file can raise more than one notification, and if the file is read before it is deleted, the same booking goes in twice. The assertion after the wait in the watched-folder test, Booked("監視の番組", ...) with WaitFor, stops at the first matching row and never looks again.

Take the first test as an example. The booking starts three days ahead at 23:30 and lasts 60 minutes. The expected row is 引き渡し番組 on テスト教育, starting at 23:29:50, with length 61. With one row, Booked is true. With two such rows, Booked is still true, because Any stops at the first. The test cannot tell the two cases apart. I want the second case to fail.

I count rows by title alone, not by the full match. Every test uses its own title: 引き渡し番組, 手で送る番組, 監視の番組, and now a new second title in the watch test. So a title count above one can only mean that the same booking was registered again. A title count is also stricter than counting exact matches. Suppose a second copy went in with a different start, for example without the 10-second lead, or with the raw length. A count of exact matches would miss it, but a title count catches it. The exact-match Booked stays as it is, so the current assertions on channel, start and length keep their full strength. The new check comes after them and adds to them.

Timing is the awkward part. A duplicate can arrive slightly after the first row. That can happen after the reply that closes the form, or after a second watcher event. Asserting a count of one right after Booked turns true would often see the grid before the second copy lands. So the new helper first waits a few seconds for the title count to go above one. It uses Ui.WaitFor, which the file already uses with a number of seconds. It asserts that this never happens, and then asserts that the count is exactly one. I prefer this over a bare Thread.Sleep. It uses the same polling helper as the rest of the file, and it fails at once if a duplicate shows up early. The cost is three seconds per check. That is small next to the 20-second waits the tests already allow.

Both helpers sit next to Booked. The counting helper uses Count with a predicate over the same Sched.Rows call that Booked uses, so it reads the grid the same way. The waiting helper holds the two assertions so that each test can call it in one line. I give the False assertion a message of its own, so a failure says "registered again" rather than showing an anonymous false.

In the first test, the check goes right after the existing booked assertion. The form is already disposed at that point, so any late second send would come from a message already queued. The three-second window covers that.

In the manual-mapping test, the same check follows the booked assertion for 手で送る番組. The test then reloads the mappings through Channel.DelInstance and Import. Assert.Contains shows that a mapping from 未登録局 to テスト放送 was saved, but a mapping saved twice would pass it as well. Pressing OK saves the manual choice and may also update an existing entry, so a second entry for the same station is a plausible fault. I add Assert.Single with a predicate on myiEPGStation == "未登録局". It requires exactly one mapping for that station. The Contains check stays, so the pairing with テスト放送 is still checked separately.

The refresh test has the same blind spot for the channel list. Its last step waits until comboBoxRecCh contains テスト教育. If each refresh appended the scheduler's channels instead of replacing them, pressing refresh twice would list every channel twice, and Contains would not notice. I add a third refresh after the list is filled. It is a second refresh that actually gets an answer. Then I use the same pattern as for bookings: wait a few seconds, assert that テスト教育 never appears more than once, and then confirm that it is still listed. I count it through Items.Cast<object>() with a Count predicate, because ComboBox.ObjectCollection is only a non-generic IList. The scheduler probably lists each of its channels once, since Sched.Configure sets them up. That still has to be checked, and if it is wrong this assertion will say so. Reading channels.Items from the test thread inside WaitFor follows what the test already does one line earlier.

The watched-folder test gets the most attention, because the watch is the likeliest place for double handling. After 監視の番組 is booked, the once-check runs. Then I drop a second file, drop2.tvpi, into the same folder. It is written elsewhere first and moved in whole, as the first one is. It carries the same station with a different title, 二つ目の番組, a start two hours later, and 15 minutes. That gives two things. The new booking must appear as 16 minutes starting 10 seconds early, and only once. And the first booking's title count must still be one. The new activity in the folder must not make the watch pick up the first file again, for example by rescanning the folder. The second file must also be gone from the folder afterwards, checked in the same direct way the first file is. After that the test closes the form and checks that Watcher.myWatcher is null, as before.

Here is an example with the second file. The start is four days ahead at 22:00 and the length is 15. The expected row is 二つ目の番組 on テスト放送 at 21:59:50 with length 16. The count of 監視の番組 should stay at one. Under the current lines, neither a double 二つ目の番組 nor a re-added 監視の番組 would fail anything. Under the new lines, either one fails with a clear message.

I also add a sentence to the header comment. It explains that titles differ between tests, and that this is why a test can require its booking to appear exactly once. A later test that reused a title would break that assumption, and the comment warns against it. No existing assertion is removed or loosened. Every new duplicate check either waits for something that must not happen or demands a count of exactly one. The existing exact matches on channel, start and length still run first.

@@ -5,6 +5,8 @@
  * one station-to-channel mapping. It points Config.myOpenFile at a booking file, or at an empty
  * string, and creates the form on the shared UI thread. Config and Channel are static and shared
  * by every test, so each test rebuilds them through MapStation before it opens the form.
+ * Every test books under a title of its own, so a test can also require that its booking
+ * appears exactly once in the grid and was not sent or registered a second time.
  */
 using System;
 using System.IO;
@@ -43,6 +45,25 @@
                 (string)r["ColumnRecChannel"] == _channel && (DateTime)r["ColumnDate"] == _start && Convert.ToInt32(r["ColumnLength"]) == _minutes);
         }
 
+        /// <summary>
+        /// Counts the rows that carry the title, whatever their channel, start or length. A title
+        /// is used by one test only, so any count above one means the booking went in again.
+        /// </summary>
+        static int Titled(string _title)
+        {
+            return Sched.Rows("dataGridViewSchedule").Count(r => (string)r["ColumnTitle"] == _title);
+        }
+
+        /// <summary>
+        /// Gives a late second copy of the booking a few seconds to arrive, then requires exactly
+        /// one row with the title.
+        /// </summary>
+        static void BookedOnce(string _title)
+        {
+            Assert.False(Ui.WaitFor(() => Titled(_title) > 1, 3), "registered again");
+            Assert.Equal(1, Titled(_title));
+        }
+
         [Fact]
         public void BookingFileGoesToTheSchedulerAndTheReplyClosesTheWindow()
         {
@@ -61,6 +82,8 @@
             // A 60-minute booking is expected as 61 minutes starting 10 seconds early, on the
             // channel that MapStation gave the station.
             Assert.True(Booked("引き渡し番組", "テスト教育", start.AddSeconds(-10), 61), "booked");
+            // The window closes on the first reply; no second send may follow it.
+            BookedOnce("引き渡し番組");
         }
 
         [Fact]
@@ -100,11 +123,14 @@
             Assert.True(Ui.WaitFor(() => form.IsDisposed, 20), "the reply closes the window");
             // 45 minutes is expected as 46, starting 10 seconds early.
             Assert.True(Booked("手で送る番組", "テスト放送", start.AddSeconds(-10), 46), "booked");
+            // OK sends the booking once.
+            BookedOnce("手で送る番組");
             // A new Channel instance loaded by Import reads only what was saved, so this proves
-            // that the manual choice was stored as a new mapping.
+            // that the manual choice was stored as a new mapping, and stored only once.
             Channel.DelInstance();
             Assert.True(Config.GetInstance().Import());
             Assert.Contains(Channel.List(), c => c.myiEPGStation == "未登録局" && c.myRecStation == "テスト放送");
+            Assert.Single(Channel.List(), c => c.myiEPGStation == "未登録局");
         }
 
         [Fact]
@@ -145,6 +171,12 @@
                 Assert.True(Ui.WaitFor(() => Config.GetInstance().FindScheduleWindow() && Config.myWindowHandle == Sched.Form.Handle, 5), "found again");
                 Ui.Run(() => ((Button)Priv.Get(form, "buttonRefresh")).PerformClick());
                 Assert.True(Ui.WaitFor(() => channels.Items.Contains("テスト教育"), 10), "channel list");
+
+                // Another answered refresh replaces the list instead of adding to it, so each
+                // channel is still listed once.
+                Ui.Run(() => ((Button)Priv.Get(form, "buttonRefresh")).PerformClick());
+                Assert.False(Ui.WaitFor(() => channels.Items.Cast<object>().Count(i => "テスト教育".Equals(i)) > 1, 3), "channel listed twice");
+                Assert.True(Ui.WaitFor(() => channels.Items.Contains("テスト教育"), 10), "channel list after another refresh");
             }
             finally
             {
@@ -191,11 +223,24 @@
 
                 // The 30-minute booking is expected as 31 minutes, starting 10 seconds early.
                 Assert.True(Ui.WaitFor(() => Booked("監視の番組", "テスト放送", start.AddSeconds(-10), 31), 20), "watched booking");
+                // Several notifications for one moved file still register it only once.
+                BookedOnce("監視の番組");
                 // A registered file is removed from the watched folder, and the form stays open,
                 // unlike the one-file handoff.
                 Assert.False(File.Exists(file));
                 Assert.False(form.IsDisposed);
 
+                // A second file in the same watch is registered on its own, and the new activity
+                // in the folder does not register the first booking again.
+                DateTime second = start.AddHours(2);
+                string file2 = Path.Combine(folder, "drop2.tvpi");
+                File.Move(BookingFileTests.Write(Repo.NewFolder(), BookingFileTests.Booking("監視局", second, 15, "二つ目の番組")), file2);
+                // The 15-minute booking is expected as 16 minutes, starting 10 seconds early.
+                Assert.True(Ui.WaitFor(() => Booked("二つ目の番組", "テスト放送", second.AddSeconds(-10), 16), 20), "second watched booking");
+                BookedOnce("二つ目の番組");
+                Assert.Equal(1, Titled("監視の番組"));
+                Assert.False(File.Exists(file2));
+
                 // Closing the window ends the watch.
                 Ui.Run(() => form.Close());
                 Assert.Null(Watcher.myWatcher);
